When Setup is asked to restore a backup that is missing, unreadable or empty, it only finds out after the server is in place, and a retry is then refused. Such a file should stop the run before anything changes, and a relative path should mean Setup's own current folder.

The opening checks in Server look at whether a restore would land on an installed server or a laboratory database, but never at the backup file. The file is first touched when the server program is run with "restore", after the server settings have been written. If it cannot be read, that program presumably exits non-zero and the run ends in ErrRestore. By then the server program is on the machine, since it has just been run, so the next attempt with a good file probably meets the first guard and gets ErrRestoreOverExisting. A mistyped path or an unplugged stick therefore costs the user the simple retry.

I want the file opened for reading right after the two existing refusals, so those keep their precedence and nothing has been changed yet. Moving the restore earlier is no option, because it needs the server program and its settings. A bare existence test would miss a file this account may not read, so opening it is the better probe. Sharing read and write keeps the probe from refusing a file just because another program has it open for writing. The failure reuses ErrRestore, which already has its meaning for the user, and the log gets the specific cause.

A zero-length file, such as an interrupted copy leaves behind, opens fine but holds nothing to restore, so I treat it as unreadable. An unusable path string raises ArgumentException, which belongs in the same catch. Relative paths need care: the restore runs with paths.Server as its folder, so a check made from Setup's current folder could look at a different file. Resolving the path once and using that value for the probe, the log line and the restore keeps them on one file. A damaged backup or a wrong password still only shows up at the restore itself; this check does not judge content.

Take E:\lab.backup with the stick removed, on a clean machine: today the run goes on to "Restoring E:\lab.backup" and fails there; with the check it throws ErrRestore before the server is stopped or anything but the log is written. With lab.backup and a current folder of D:\, the restore now receives D:\lab.backup, where today the bare name is looked up from paths.Server. The command-line route builds its choice from a mode and a client only, so it is unaffected. Tests should pin a missing file, an empty file and a relative path, and that a null BackupFile skips the probe.

@@ -144,6 +144,24 @@
         if (choice.BackupFile is not null && (IsServerInstalled || state == DatabaseFolderState.Laboratory))
             throw new SetupException("ErrRestoreOverExisting");
         if (state == DatabaseFolderState.Unknown) throw new SetupException("ErrDatabaseFolder");
+        string? backupFile = null;
+        if (choice.BackupFile is not null)
+        {
+            // Opened before anything is changed: a restore that fails later leaves a server behind,
+            // and the check above would then refuse the next try.
+            try
+            {
+                // The restore runs in the server's folder, so a relative path is resolved here.
+                backupFile = Path.GetFullPath(choice.BackupFile);
+                using var stream = File.Open(backupFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                if (stream.Length == 0) throw new IOException("The backup file is empty: " + backupFile);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
+            {
+                Log(e.Message);
+                throw new SetupException("ErrRestore");
+            }
+        }
 
         // Before an update the data is backed up; exit code 3 means backups are not set up yet.
         if (IsServerInstalled && Run(paths.ServerExe, ["backup"], paths.Server).Code is not (0 or 3))
@@ -185,12 +203,12 @@
         File.WriteAllText(paths.ServerSettings, SetupPlan.ServerSettings(databasePort, password, paths.PostgresBin, paths.Backups, https, plain));
 
         // Before the server's first start, which would make an empty database in its place.
-        if (choice.BackupFile is not null)
-        {
-            Log("Restoring " + choice.BackupFile);
+        if (backupFile is not null)
+        {
+            Log("Restoring " + backupFile);
             // The backup password, if any, goes to the program's standard input rather than onto
             // its command line.
-            if (Run(paths.ServerExe, ["restore", choice.BackupFile], paths.Server, input: choice.BackupPassword).Code != 0)
+            if (Run(paths.ServerExe, ["restore", backupFile], paths.Server, input: choice.BackupPassword).Code != 0)
                 throw new SetupException("ErrRestore");
         }
 
